The agent can list the sbr addresses found on enabled send connectors, but not which connector each one comes from. An address carried by two connectors just appears twice, and one that sits only on a disabled connector looks the same as one nobody configured. We need a way to ask, for every sbr address, which enabled and which disabled connectors list it, with shared and disabled-only addresses pointed out in the detail log. That makes routing mistakes explainable. The existing address list must keep its contents, order, duplicates and log messages.

GetSendConnectorsAddresses runs Get-SendConnector, walks the results and flattens everything into one array of strings. While it walks, it knows the connector name, whether that connector is enabled and which addresses it carries. At the end only the addresses survive. The name is used for log messages and then dropped, so the caller gets a bare list with no way back to the connector behind an entry.

Two situations are lost in that flattening. When two enabled connectors list the same sbr address, AddRange appends it once for each, and the caller sees a repeat with no explanation. When the connector is disabled, the loop logs that fact and moves on before it touches AddressSpaces, so nothing records that the address was configured at all. Anyone asking why a domain is not handled cannot tell a switched-off connector from a missing one.

Take three connectors. The first, North, is enabled and lists Example.com.SBR and example.org. The second, South, is enabled and lists example.com.sbr. The third, Spare, is disabled and lists example.net.sbr. With an sbr suffix, the present method returns example.com.sbr twice: the first is lowercased before the suffix test, example.org fails that test, and Spare is skipped. The result says nothing about North, South or Spare.

The new query returns two entries for the same input. The first is example.com.sbr with North and South as its enabled connectors and no disabled ones. The second is example.net.sbr with no enabled connectors and Spare as its disabled one. The existing method still returns example.com.sbr twice, because callers may depend on that list as it stands.

I want a separate method, GetSbrAddressRoutes, rather than a different return type on the existing one. Changing string[] to something richer would break every caller for the sake of a question most of them probably never ask. Removing duplicates from the old list is tempting too, but the comment beside AddRange states that repeats across connectors are kept, so I treat that as deliberate.

The result type, SbrAddressRoute, holds the address and two lists of connector names. I considered a dictionary from address to names, but it would need a second dictionary or some marker for disabled connectors, and the split between the two is the point of the feature. Two named lists say it directly. They are exposed as read-only views, and the constructor and the method that adds a connector are internal, so code outside the assembly receives routes without building them.

Both methods need the same two pieces of work, and I do not want them to drift. ReadSendConnectors runs the command, logs when nothing is found and always hands back a collection, so neither method repeats the null test. ReadSbrAddresses takes one connector, lowercases its addresses and keeps those with the suffix. If the rule for what counts as an sbr address ever changes, it changes for the list and the routes together.

Sharing the code must not disturb the old method's log. Today an empty result logs that no send connectors were found and returns without the closing message, so I keep an early return there when the collection is empty. The disabled message stays in the loop. The messages for a missing AddressSpaces value and for the number of sbr addresses move into the helper with the same text, and they still come out in the same order.

The old method must also keep ignoring the AddressSpaces of disabled connectors. I could have had one reader collect everything for both methods, but then the list would read a property it skips today and would log an address count for connectors it only reports as disabled. By calling ReadSbrAddresses after the enabled check, the list does the same reads as before. Only the new query looks inside disabled connectors.

The suffix filter is deferred at present: Count enumerates it once for the log and AddRange enumerates it again. Since the helper has to return something both callers can use, it materialises an array, and Length serves the log. The same values come out in the same order, so this is a tidy consequence of the split and not a change in behaviour.

Grouping compares addresses as ordinal strings, which is enough because they are already lowercased. I do not try to interpret wildcards: *.example.com.sbr and example.com.sbr are two different entries, and whether one covers the other is a routing question that plain text comparison should not pretend to answer. A single connector might also repeat an address, so I apply Distinct per connector. Otherwise one connector would appear twice under the address and look like a shared one.

Order matters for anyone reading the output. Routes come back in the order each address is first met, which follows the connector order from the command, and names within a route follow that order as well. I keep a list beside the dictionary for this, since a Dictionary does not promise an enumeration order. With no connectors, or none carrying the suffix, the result is an empty array and never null.

Once the routes are complete I log the two cases worth attention: more than one enabled connector, and no enabled connector. Doing this while reading would be wrong, because a disabled connector can come first and an enabled one with the same address later. These are detail messages and not errors, as sharing an address across connectors can be an intentional setup. An address with one enabled and one disabled connector is logged as neither, though both names are in the route.

A test should pin down the three-connector example for both methods, including the repeated entry in the old list. It should also cover an address on a disabled connector followed by an enabled one, a repeat within a single connector, a null AddressSpaces value and an empty command result. Feeding in prepared PSObject results probably needs a substitute for the command execution, and whether the object can be built without a working Exchange snap-in still has to be checked.

@@ -2,9 +2,10 @@
  * Reads send connector address spaces from Exchange through an in-process PowerShell runspace
  * loaded with the Exchange management snap-in. The runspace is opened once in the constructor,
  * reused by every command, and closed by Dispose, so an instance must be disposed when done.
- * GetSendConnectorsAddresses runs Get-SendConnector through ExecuteShellCommand and reads each
- * result with the static property helpers, returning the lowercased addresses that end in the sbr
- * suffix.
+ * Send connectors are read by running Get-SendConnector through ExecuteShellCommand, and each
+ * result is read with the static property helpers. GetSendConnectorsAddresses returns the
+ * lowercased addresses of enabled connectors that end in the sbr suffix. GetSbrAddressRoutes
+ * returns each such address once, with the enabled and disabled connectors that list it.
  */
 using Microsoft.Exchange.Data;
 using TalleRex.SbrAgent.Config;
@@ -17,6 +18,32 @@
 
 namespace TalleRex.SbrAgent
 {
+    /// <summary>
+    /// One sbr address and the names of the send connectors that list it, split by whether the
+    /// connector is enabled.
+    /// </summary>
+    public sealed class SbrAddressRoute
+    {
+        private readonly List<string> _enabledConnectors = new List<string>();
+        private readonly List<string> _disabledConnectors = new List<string>();
+
+        internal SbrAddressRoute(string address)
+        {
+            Address = address;
+        }
+
+        public string Address { get; }
+
+        public IReadOnlyList<string> EnabledConnectors => _enabledConnectors;
+
+        public IReadOnlyList<string> DisabledConnectors => _disabledConnectors;
+
+        internal void AddConnector(string name, bool enabled)
+        {
+            (enabled ? _enabledConnectors : _disabledConnectors).Add(name);
+        }
+    }
+
     public class ExchangeManager : IDisposable
     {
         private readonly AgentConfig _config;
@@ -108,6 +135,21 @@
         }
 
         /// <summary>
+        /// Returns every send connector, enabled or not; an empty collection, never null, when
+        /// there are none.
+        /// </summary>
+        private Collection<PSObject> ReadSendConnectors()
+        {
+            var results = ExecuteShellCommand(_runSpace, new Command("Get-SendConnector"));
+            if (results == null || results.Count == 0)
+            {
+                LogHelper.InfoDetail(_config, "No send connectors found");
+                return new Collection<PSObject>();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Casts the named member's value directly; a value of another type throws
         /// InvalidCastException, while a null value passes through as null for reference types.
         /// </summary>
@@ -137,16 +179,38 @@
             return Convert.ToBoolean(obj.Members[name].Value);
         }
 
+        /// <summary>
+        /// Returns the lowercased sbr addresses of one connector. A null address space list gives
+        /// an empty array rather than failing.
+        /// </summary>
+        private string[] ReadSbrAddresses(PSObject item, string name)
+        {
+            var addressSpaces = GetProperty<MultiValuedProperty<AddressSpace>>(item, "AddressSpaces");
+            if (addressSpaces == null)
+            {
+                LogHelper.InfoDetail(_config, $"AddressSpaces is empty for SendConnector: {name}.");
+                return new string[0];
+            }
+
+            // Addresses are lowercased before the suffix test, so example.com.SBR is kept as
+            // example.com.sbr.
+            var addresses = addressSpaces
+                .Select(a => a.Address?.ToLower())
+                .Where(a => a != null && a.EndsWith(AgentConfig.DOMAIN_SUFFIX))
+                .ToArray();
+
+            LogHelper.InfoDetail(_config, $"SendConnector {name} has {addresses.Length} sbr addresses.");
+            return addresses;
+        }
+
         public string[] GetSendConnectorsAddresses()
         {
             LogHelper.InfoDetail(_config, "GetSendConnectorsAddresses start");
             var senderDomainsSet = new List<string>();
-            var cmd = new Command("Get-SendConnector");
-            var results = ExecuteShellCommand(_runSpace, cmd);
-            // A null or empty result gives an empty array, never null.
-            if (results == null || results.Count == 0)
-            {
-                LogHelper.InfoDetail(_config, "No send connectors found");
+            var results = ReadSendConnectors();
+            // No connectors gives an empty array, never null.
+            if (results.Count == 0)
+            {
                 return senderDomainsSet.ToArray();
             }
             foreach (var item in results)
@@ -159,32 +223,58 @@
                     continue;
                 }
 
-                // A null address space list skips the connector rather than failing.
-                var addressSpaces = ExchangeManager.GetProperty<MultiValuedProperty<AddressSpace>>(item, "AddressSpaces");
-                if (addressSpaces == null)
-                {
-                    LogHelper.InfoDetail(_config, $"AddressSpaces is empty for SendConnector: {name}.");
-                    continue;
-                }
-
-                // Addresses are lowercased before the suffix test, so example.com.SBR is kept as
-                // example.com.sbr. Entries are appended in connector order with no removal of
-                // duplicates across connectors.
-                var set = addressSpaces
-                    .Select(a => a.Address?.ToLower())
-                    .Where(a => a != null)
-                    .ToList()
-                    .Where(a => a.EndsWith(AgentConfig.DOMAIN_SUFFIX));
-
-                // Count() enumerates the deferred suffix filter once for logging, and AddRange
-                // enumerates it again.
-                LogHelper.InfoDetail(_config, $"SendConnector {name} has {set.Count()} sbr addresses.");
-
-                senderDomainsSet.AddRange(set);
+                // Entries are appended in connector order with no removal of duplicates across
+                // connectors.
+                senderDomainsSet.AddRange(ReadSbrAddresses(item, name));
             }
 
             LogHelper.InfoDetail(_config, "GetSendConnectorsAddresses end");
             return senderDomainsSet.ToArray();
         }
+
+        /// <summary>
+        /// Returns each sbr address once, in the order first met, with the connectors that list
+        /// it. Unlike GetSendConnectorsAddresses, disabled connectors are read as well.
+        /// </summary>
+        public SbrAddressRoute[] GetSbrAddressRoutes()
+        {
+            LogHelper.InfoDetail(_config, "GetSbrAddressRoutes start");
+            var routes = new List<SbrAddressRoute>();
+            var routesByAddress = new Dictionary<string, SbrAddressRoute>(StringComparer.Ordinal);
+            foreach (var item in ReadSendConnectors())
+            {
+                var name = GetString(item, "Name");
+                var enabled = GetBool(item, "Enabled");
+                // Distinct keeps a connector that repeats an address from looking like two.
+                foreach (var address in ReadSbrAddresses(item, name).Distinct())
+                {
+                    if (!routesByAddress.TryGetValue(address, out var route))
+                    {
+                        route = new SbrAddressRoute(address);
+                        routesByAddress.Add(address, route);
+                        routes.Add(route);
+                    }
+                    route.AddConnector(name, enabled);
+                }
+            }
+
+            // Only complete routes can be judged, since a later connector may enable an address.
+            foreach (var route in routes)
+            {
+                if (route.EnabledConnectors.Count == 0)
+                {
+                    var names = string.Join(", ", route.DisabledConnectors);
+                    LogHelper.InfoDetail(_config, $"Address {route.Address} is only on disabled connectors: {names}");
+                }
+                else if (route.EnabledConnectors.Count > 1)
+                {
+                    var names = string.Join(", ", route.EnabledConnectors);
+                    LogHelper.InfoDetail(_config, $"Address {route.Address} is shared by enabled connectors: {names}");
+                }
+            }
+
+            LogHelper.InfoDetail(_config, "GetSbrAddressRoutes end");
+            return routes.ToArray();
+        }
     }
 }
